The skin detection tests build their input as a single row of four colours and only read back row 0. A detector that handled only the first row, copied it downwards, or judged pixels by position rather than colour would still pass. Nothing checks that running a rule detector or the Gaussian detector leaves the input image untouched, although the projection test does check this. The tests should also cover a second row holding the same colours in reverse order and confirm that the image handed in keeps its colours.

Today the rule detector theory builds a 4 by 1 image from the static `row` array and opens it in the demo. It clicks the named menu item and compares each of the four result pixels on y = 0 with `row[x]` or black, according to character x of `kept`. The Gaussian test does the same with a 2 by 1 image, and it checks only (0, 0) for the skin tone and (1, 0) for black. With a height of one there is no second row to get wrong. A loop bounded by the wrong dimension would slip through, as would a detector that keeps the first row's verdicts and writes them into the rest of the image. None of these tests looks at the bitmap that went in, either. Only the projection test asserts that "the opened image itself stays as it was".

I want each image to have two rows. The second row must not repeat the first. If it did, a detector that reads only row 0 and copies its answers down would still pass. A mirrored second row puts different colours under each column, so every pixel can only come out right if the detector looks at its own colour. I add a small helper, `Index(x, y, width)`, that gives x on the top row and width − 1 − x below it. Both tests build their images with `row[Index(x, y, width)]`, so the layout is written down once.

For the rule theory the image becomes 4 by 2. The expected value for pixel (x, y) uses character i of `kept` and colour `row[i]`, with i = Index(x, y, 4). Take V3 with "1000" as an example. Today it checks (0, 0) kept as (224, 160, 128) and the other three row-0 pixels black. Under the new lines, the same four checks still hold on row 0. On row 1, pixel (0, 1) holds the flash colour (240, 230, 200) and must be black, and pixel (3, 1) holds the first skin tone and must keep it. For V1 with "1011", (0, 1) carries the flash colour and stays (240, 230, 200), while (2, 1) carries the blue and turns black. Every assertion the theory makes today is still made, so no check is loosened.

In the same loop I assert that `source.GetPixel(x, y)` still equals `row[i]`. This needs the bitmap to be kept in a local before it is passed to `Demo.Open`, which the projection test already does. I also assert that the result is 4 wide and 2 high. That catches a detector that hands back an image of the wrong size, which the pixel checks alone would show only as an exception when it is too small and not at all when it is too large.

I considered adding a second theory and repeating the six `InlineData` rows for it. That would duplicate the table of detectors and expected strings, and each expected string would have to be kept in step in two places. The data does not change with the second row, because `kept` still describes colours rather than positions. Extending the existing theory is the smaller and clearer step. I only reword the summary so that character i refers to colour i of `row`, on either row of the image.

The Gaussian test becomes 2 by 2. With width 2 the mirrored row is blue then skin. The expected result is skin at (0, 0) and (1, 1) and black at (1, 0) and (0, 1). The existing comment still explains why. The blue's Cb sits some 93 above the sample mean, which is far past the threshold of 6, and the skin tone lies well under it. After the run I assert that the input still holds the blue at (1, 0) and the skin tone at (1, 1). `BaseDetector` probably builds `SkinDetectionImage` as a new bitmap, but that is what the test is there to pin down. The sample image, the detector and its threshold stay exactly as they are.

There are few edge cases. `Index` is only ever called with the width of the image being drawn, so `width − 1 − x` stays within 0 and width − 1. The colour comparisons go through `ToArgb` or `Demo.AssertColor` exactly as before, so alpha and rounding behave as they do now. The projection test is untouched. It already checks its source, and its block layout has nothing to do with the mirrored rows.

The file's header comment currently says each detector runs "on a row of four known colours". That would become false, so I rewrite it. It will say the colours are laid out in two rows with the second reversed, and that the image handed in must stay as it was.

What the new tests pin down is that every rule detector reached through the menu, and the Gaussian detector used directly, decides each pixel by its own colour wherever it sits in the image. They also pin down that the rule detectors' result has the input's dimensions and that the caller's bitmap is left alone.

@@ -1,7 +1,8 @@
 /*
- * Runs each skin detector on a row of four known colours, either through the demo's menu or
- * directly with a Gaussian detector learnt from a small sample, and checks that skin keeps its
- * colour while the rest turns black. It also checks the drawn integral projections of a grey
+ * Runs each skin detector on four known colours laid out in two rows, the second in reverse
+ * order, either through the demo's menu or directly with a Gaussian detector learnt from a small
+ * sample, and checks that skin keeps its colour on every row while the rest turns black and the
+ * image handed in stays as it was. It also checks the drawn integral projections of a grey
  * block.
  */
 using System.Drawing;
@@ -20,7 +21,9 @@
         };
 
         /// <summary>
-        /// Character x of kept is 1 where pixel x keeps its colour and 0 where it turns black.
+        /// Character i of kept is 1 where colour i of row keeps its colour and 0 where it turns black.
+        /// The image holds row on top and the same colours reversed beneath it, so a detector must
+        /// judge every pixel by its own colour and not by its place.
         /// SimpleSkinDetector3 rejects the third colour since 192 × 96 / 416² ≈ 0.1065 is under
         /// 0.107. The flash rule takes the fourth, as 240, 230 and 200 clear 220, 210 and 170.
         /// </summary>
@@ -33,11 +36,21 @@
         [InlineData("simpleSkinDetectorV5ToolStripMenuItem", "1010")]
         public void RuleDetectorKeepsSkinAndBlacksOutTheRest(string item, string kept)
         {
-            Bitmap result = Demo.Click(Demo.Open(DrawUtils.CreateImage(4, 1, (x, y) => row[x])), item);
+            Bitmap source = DrawUtils.CreateImage(4, 2, (x, y) => row[Index(x, y, 4)]);
+            Bitmap result = Demo.Click(Demo.Open(source), item);
 
-            for (int x = 0; x < row.Length; x++)
+            Assert.Equal(4, result.Width);
+            Assert.Equal(2, result.Height);
+            for (int y = 0; y < 2; y++)
             {
-                Assert.Equal((kept[x] == '1' ? row[x] : Color.Black).ToArgb(), result.GetPixel(x, 0).ToArgb());
+                for (int x = 0; x < row.Length; x++)
+                {
+                    int i = Index(x, y, 4);
+                    Assert.Equal((kept[i] == '1' ? row[i] : Color.Black).ToArgb(), result.GetPixel(x, y).ToArgb());
+
+                    // the opened image itself stays as it was
+                    Assert.Equal(row[i].ToArgb(), source.GetPixel(x, y).ToArgb());
+                }
             }
         }
 
@@ -52,10 +65,17 @@
 
             // The skin tone lies about 0.33 from the sample mean, far under 6, while the blue's Cb
             // of about 197 sits some 93 above it.
-            Bitmap result = new BaseDetector(DrawUtils.CreateImage(2, 1, (x, y) => row[x]), detector).SkinDetectionImage;
+            Bitmap image = DrawUtils.CreateImage(2, 2, (x, y) => row[Index(x, y, 2)]);
+            Bitmap result = new BaseDetector(image, detector).SkinDetectionImage;
 
             Demo.AssertColor(224, 160, 128, result.GetPixel(0, 0));
             Demo.AssertColor(0, 0, 0, result.GetPixel(1, 0));
+            Demo.AssertColor(0, 0, 0, result.GetPixel(0, 1));
+            Demo.AssertColor(224, 160, 128, result.GetPixel(1, 1));
+
+            // the image handed in keeps its colours
+            Demo.AssertColor(32, 64, 192, image.GetPixel(1, 0));
+            Demo.AssertColor(224, 160, 128, image.GetPixel(1, 1));
         }
 
         [Fact]
@@ -78,5 +98,11 @@
             // the opened image itself stays as it was
             Demo.AssertColor(128, 128, 128, source.GetPixel(4, 5));
         }
+
+        // index into row of pixel (x, y): in order on the top row, reversed on the one beneath
+        private static int Index(int x, int y, int width)
+        {
+            return y == 0 ? x : width - 1 - x;
+        }
     }
 }
